GetPropertyValue follows plain property names such as Customer.Address.City, but a path that picks an item out of a list, such as Customer.Addresses[0].City, silently gives null. A validation rule then cannot tell a filled-in item from an empty one. Paths with whole-number positions, including one applied directly to the starting object, should return the item. A position that does not exist should still give null.

Each segment of the path goes to GetProperty exactly as written. That suits Employee.Name, but no property is called "Addresses[0]", so the lookup finds nothing and the method returns null. The caller gets the same answer as for a mistyped name or a value that really is null. The validation rules read their value through GetBoundValue and cast the result to string or int?, so for them a lost item looks like an empty field.

I split a segment at its first opening bracket. What stands before it is the property name and is looked up as today; the rest is handed to a small private helper. When the bracket comes first, as in "[0]", there is no name to look up and the index applies to the current object. I want that form because a binding to a list item probably resolves to the list as its source and the bracketed part as its name, though that still has to be checked against a live binding. Segments without a bracket take the same lookup and the same GetValue call as before.

The helper works on IList, which covers arrays and the usual list and observable collections. Calling arbitrary indexers through reflection would reach dictionaries too, but it means choosing between overloads and converting key text to the parameter type, which is far more than positions need. Keys that are not whole numbers therefore keep giving null.

Take an object whose Lines property holds "a" and "b". For "Lines[1]" the present code asks for a property named "Lines[1]", finds none and returns null; the new code reads Lines and returns "b". For "Lines[5]" both give null, now because the position is checked against Count. Successive indexes such as "[0][2]" are applied in turn, so nested lists work, and a null item in the middle ends the walk with null.

The awkward cases should stay quiet, as an unknown name does. An unclosed bracket, an empty "[]" and a negative position all return null. An array of more than one dimension also implements IList but refuses a single position, so I check its rank first. A segment like "Item[0]" can name the indexer itself, and reading that without arguments would throw, so a bracketed name that turns out to take index parameters gives null as well. One limit remains: on a type with several indexers, looking up "Item" for such a segment can be ambiguous and throw; the leading-bracket form is the one to use there. Tests should pin an item in the middle of a path, a leading "[0]", nested indexes, a position equal to Count, malformed brackets, and a plain dotted path that behaves as it does now.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Gets the property value via reflection. Supports sub-properties 
-        /// such as Employee.Name, Customer.Address.City etc.
+        /// such as Employee.Name, Customer.Address.City etc. and positions in
+        /// lists, such as Customer.Addresses[0].City or [0].Name.
         /// </summary>
         public static object GetPropertyValue(object obj, string propertyName)
         {
@@ -57,11 +58,44 @@
                 // than an exception.
                 if (obj == null) { return null; }
 
-                System.Type type = obj.GetType();
-                PropertyInfo info = type.GetProperty(part);
-                if (info == null) { return null; }
+                // A segment that starts with the bracket, such as "[0]", indexes the object itself.
+                int bracket = part.IndexOf('[');
+                if (bracket != 0)
+                {
+                    System.Type type = obj.GetType();
+                    PropertyInfo info = type.GetProperty(bracket < 0 ? part : part.Substring(0, bracket));
+                    if (info == null) { return null; }
+                    if (bracket > 0 && info.GetIndexParameters().Length > 0) { return null; }
 
-                obj = info.GetValue(obj, null);
+                    obj = info.GetValue(obj, null);
+                }
+
+                if (bracket >= 0) { obj = GetIndexedValue(obj, part.Substring(bracket)); }
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Applies the index part of a segment, such as [0] or [0][2]. Anything but an
+        /// existing position in a list gives null.
+        /// </summary>
+        private static object GetIndexedValue(object obj, string indexes)
+        {
+            if (!indexes.EndsWith("]", System.StringComparison.Ordinal)) { return null; }
+
+            var positions = indexes.Substring(1, indexes.Length - 2);
+            foreach (string index in positions.Split(new[] { "][" }, System.StringSplitOptions.None))
+            {
+                // Arrays with several dimensions are lists too, but cannot be read by one position.
+                var array = obj as System.Array;
+                if (array != null && array.Rank > 1) { return null; }
+
+                var list = obj as System.Collections.IList;
+                int position;
+                if (list == null || !int.TryParse(index, out position)) { return null; }
+                if (position < 0 || position >= list.Count) { return null; }
+
+                obj = list[position];
             }
             return obj;
         }
